The countdown label only knows hours, minutes and seconds, so a countdown of a day or more keeps piling up hours: 50 hours left reads "50:00:00", which is hard to take in at a glance for long special offers or gift timers. Widgets that run such long countdowns should be able to opt in to a reading that starts with whole days (for example "2d 02:00:00"), with a format that can be changed per widget. Countdowns below a day, widgets that do not opt in, and the zero reading must look exactly as they do now.

Today the visible mode of Update works out three locals, hours, minutes and seconds, straight from the float myTimer. It uses hours = floor(myTimer / 3600), minutes = floor(myTimer / 60 - hours * 60) and seconds = floor(myTimer - minutes * 60 - hours * 3600). It then picks one of three string.Format calls: hours unpadded followed by padded minutes (and padded seconds unless hideSeconds is set) when hours is above zero, otherwise minutes unpadded and padded seconds. Nothing caps the hours, so anything from a day upwards simply shows more hours.

For myTimer = 180000 the present lines give hours 50, minutes floor(3000 - 3000) = 0 and seconds floor(180000 - 0 - 180000) = 0, and the label reads "50:00:00". A special offer popup hands its remaining time to SetTimer, and the gift timer does the same with its seconds. Either of these could probably be a day or more away, so this reading is a realistic one.

The formatting is also tangled into Update. The hours, minutes and seconds are declared up front, filled in only in the myTimer > 0 branch, and left at zero in the else branch. That is how the finishing frame ends up showing "0:00". The invisible mode writes its own copy of that zero text with a separate string.Format call. Adding days inside this structure would mean a fourth and fifth branch in the middle of Update, so I want one place that turns a number of seconds into label text, and Update should only decide which number to hand it.

I pull the text building out into a private FormatTime(float) with a small FormatClock helper for the hours:minutes(:seconds) part. FormatTime first cuts the value to whole seconds, treating anything not above zero as zero, and then splits those seconds with integer division. For ordinary values this gives the same parts as the float arithmetic. For 3725.4 the old lines give 1, 2 and 5, and the new ones take 3725 whole seconds and also get 1 hour, 2 minutes and 5 seconds, so the label is "1:02:05" either way. The integer split also no longer leans on myTimer / 60 landing on the right side of a whole number.

The day reading is opt-in through a public showDays field that defaults to false, plus a public dayFormat string defaulting to "{0}d {1}". Both are set in the inspector or by the owning code, and widgets that do nothing keep the current text. I do not add showDays as another optional parameter of SetTimer. SetTimer already overwrites hideSeconds and errorButton on every call, and a defaulted showDays argument would silently switch the setting off again whenever the gift timer or the offer popup restarts the countdown. A field keeps the choice with the widget.

With showDays on and at least one whole day left, FormatTime takes the whole days off first and formats the rest as a clock with the hours padded to two digits. It then places days and clock into dayFormat. Padding the hours matters there: "2d 2:00:00" reads worse than "2d 02:00:00", and once days are shown the hours never exceed 23, so two digits always fit. hideSeconds keeps its current meaning and drops the seconds from any reading that has hours, so the same 180000 seconds with hideSeconds reads "2d 02:00". Below a day, or with showDays off, FormatClock is called unpadded with exactly the format strings the old branches used, "{0:0}:{1}" and "{0:0}:{1}:{2}", and the minutes:seconds case keeps "{0:0}:{1}". Passing all three arguments to the two-placeholder format is harmless because string.Format ignores the extra one.

FormatClock takes the hours as an int plus a padHours flag rather than as a ready-made string. Utils.Format00 is only ever used as a string.Format argument. Its result is probably a string, but I would rather not build on that, so both branches still hand Format00's result straight to string.Format as the code does today.

One subtle point in Update is the order of the callback and the label write. At present, when myTimer reaches zero the locals are already zero before RunTimerFinished runs. So even if the finish callback calls SetTimer and starts a new countdown, as the gift timer's CheckGiftTimer probably does, that frame still writes "0:00". If I simply formatted myTimer after the callback, that frame would suddenly show the new countdown's value. To keep that behaviour I take a secondsLeft reading before the callback, using myTimer when it is above zero and zero otherwise, and format that after the callback. The finishing branch becomes if (myTimer <= 0f), the complement of the old myTimer > 0f test except for NaN, and its comment now says the zero comes from that clamped reading instead of from locals that stayed at zero.

The fill sprite block stays where it is and still divides myTimer by timerMaxSeconds. Days have nothing to do with the fill ratio, so I leave that untouched. The invisible branch now writes FormatTime(0f). Zero whole seconds give no days, no hours and zero minutes, so the call takes the minutes:seconds path and produces the same "0:00" that the literal string.Format produced before, whether or not showDays is set. Keeping that mode on the shared formatter means the two modes cannot drift apart later.

Boundary cases need care. Exactly 86400 seconds with showDays on gives one day and zero hours, so the reading is "1d 00:00:00". That is the point where the padded hours earn their keep, since "1d 0:00:00" would be easy to misread. At 86399.5 the value is cut to 86399, so there are no days and the old-style "23:59:59" appears. The switch therefore happens exactly at a whole day and never rounds up into it. Negative values never reach the split because of the clamp, and NaN fails the "greater than zero" test and shows zero instead of a garbage reading.

dayFormat receives the days as {0} and the clock as {1}, so a widget can reorder them or add words around them, and the field comment says so. I do not guard against a broken format string. That is configuration on the widget, and a bad one fails loudly on the first frame, which is easier to spot than a silent fallback.

Two integer constants, SecondsPerDay and SecondsPerHour, replace the bare 86400 and 3600 in the new split so that the day and hour arithmetic reads clearly. The comment that walked through 3725 seconds inside Update moves into FormatTime, where the arithmetic now lives, and the file header gains a sentence saying the label text comes from FormatTime and may start with days.

A test should pin several things. With showDays left off, SetTimer(180000) shows "50:00:00" as before. With showDays on, 90061 seconds read "1d 01:01:01", and with hideSeconds they read "1d 01:01". Exactly 86400 reads "1d 00:00:00" and 86399 still reads "23:59:59". Something like 3725 and values below an hour give the same text as today. The finishing frame should show "0:00" even when the finish callback immediately calls SetTimer with a new positive time. Finally, the hidden mode started by SetTimer(0, 2, false, retry) should still show "0:00" with showDays on.

@@ -4,7 +4,8 @@
  * only shows a zero reading and an optional error button. SetTimer picks the mode and the starting
  * value. Update subtracts the base class's real-time delta from myTimer and, on reaching zero,
  * runs onTimerFinished once through RunTimerFinished. SetSyncAction installs one action that runs
- * on every pause or focus change and also as the finish callback.
+ * on every pause or focus change and also as the finish callback. FormatTime builds the label text;
+ * with showDays set, a reading of a whole day or more starts with the days through dayFormat.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
     private bool hideSeconds;
 
     /// <summary>
+    /// Off by default, so long countdowns keep counting hours past 23. When set, a reading of a
+    /// whole day or more starts with the number of days and the hours restart at zero each day.
+    /// </summary>
+    public bool showDays;
+
+    /// <summary>
+    /// Used only with showDays: {0} is the number of whole days and {1} the rest of the reading as
+    /// hours:minutes:seconds, or hours:minutes when seconds are hidden.
+    /// </summary>
+    public string dayFormat = "{0}d {1}";
+
+    private const int SecondsPerDay = 86400;
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
     /// Supplied by SetTimer. Its object is shown when the hidden countdown starts and hidden when a
     /// visible countdown starts or both modes are turned off.
     /// </summary>
@@ -91,9 +107,9 @@
         {
             myTimer -= UpdateRealTimeDelta();
 
-            int hours = 0;
-            int minutes = 0;
-            int seconds = 0;
+            // The reading is taken before the finish callback runs, so a callback that starts a new
+            // countdown through SetTimer does not change what this frame shows.
+            float secondsLeft = myTimer > 0f ? myTimer : 0f;
 
             if (fillImage != null)
             {
@@ -102,43 +118,19 @@
                 fillImage.fillAmount = Mathf.Clamp01(myTimer / timerMaxSeconds);
             }
 
-            if (myTimer > 0f)
-            {
-                // For myTimer 3725: hours = 1, minutes = floor(62.08 - 60) = 2 and seconds =
-                // floor(3725 - 120 - 3600) = 5. The label shows hours, then minutes and seconds
-                // through Utils.Format00, or drops the seconds when hideSeconds is set.
-                hours = Mathf.FloorToInt(myTimer / 3600);
-                minutes = Mathf.FloorToInt(myTimer / 60 - hours * 60);
-                seconds = Mathf.FloorToInt(myTimer - minutes * 60 - hours * 3600);
-            }
-            else
-            {
-                // All three parts stay 0 on this frame, so the label is still written once through
-                // the minutes:seconds branch, showing zero.
+            if (myTimer <= 0f)
+            {
+                // secondsLeft is clamped to zero, so the label is still written once on this
+                // frame, showing zero.
                 timerEnabled = false;
 
                 if (onTimerFinished != null)
                 {
                     RunTimerFinished();
                 }
-
-            }
-
-            if (hours > 0)
-            {
-                if (hideSeconds)
-                {
-                    myLabel.text = string.Format("{0:0}:{1}", hours, Utils.Format00(minutes));
-                }
-                else
-                {
-                    myLabel.text = string.Format("{0:0}:{1}:{2}", hours, Utils.Format00(minutes), Utils.Format00(seconds));
-                }
-            }
-            else
-            {
-                myLabel.text = string.Format("{0:0}:{1}", minutes, Utils.Format00(seconds));
-            }
+            }
+
+            myLabel.text = FormatTime(secondsLeft);
         }
         else if (invisibleTimerEnabled)
         {
@@ -157,7 +149,7 @@
 
             // This mode never shows the time left. The label holds a fixed zero reading for as
             // long as it counts.
-            myLabel.text = string.Format("{0:0}:{1}", 0, Utils.Format00(0));
+            myLabel.text = FormatTime(0f);
         }
 
         else
@@ -179,6 +171,59 @@
         Action finished = onTimerFinished;
         onTimerFinished = null;
         finished();
+    }
+
+    /// <summary>
+    /// Builds the label text for a number of seconds left, cut down to whole seconds. Below an
+    /// hour the reading is minutes:seconds. From an hour on it is hours:minutes:seconds, or
+    /// hours:minutes with hideSeconds. With showDays and a day or more left, the whole days come
+    /// first through dayFormat and the hours are padded to two digits.
+    /// </summary>
+    private string FormatTime(float secondsLeft)
+    {
+        // For 3725.4 s: 3725 whole seconds, so hours = 1, minutes = 2 and seconds = 5, shown as
+        // 1:02:05, or 1:02 when hideSeconds is set.
+        int totalSeconds = secondsLeft > 0f ? Mathf.FloorToInt(secondsLeft) : 0;
+
+        int days = 0;
+        if (showDays)
+        {
+            days = totalSeconds / SecondsPerDay;
+            totalSeconds -= days * SecondsPerDay;
+        }
+
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = (totalSeconds - hours * SecondsPerHour) / 60;
+        int seconds = totalSeconds - hours * SecondsPerHour - minutes * 60;
+
+        if (days > 0)
+        {
+            // 2 days, 3 hours, 4 minutes and 5 seconds read 2d 03:04:05 with the default format.
+            return string.Format(dayFormat, days, FormatClock(hours, true, minutes, seconds));
+        }
+
+        if (hours > 0)
+        {
+            return FormatClock(hours, false, minutes, seconds);
+        }
+
+        return string.Format("{0:0}:{1}", minutes, Utils.Format00(seconds));
+    }
+
+    /// <summary>
+    /// Hours, then minutes and seconds through Utils.Format00, leaving the seconds out when
+    /// hideSeconds is set. The hours are padded only behind a day reading.
+    /// </summary>
+    private string FormatClock(int hours, bool padHours, int minutes, int seconds)
+    {
+        if (padHours)
+        {
+            return string.Format(hideSeconds ? "{0}:{1}" : "{0}:{1}:{2}",
+                Utils.Format00(hours), Utils.Format00(minutes), Utils.Format00(seconds));
+        }
+
+        return string.Format(hideSeconds ? "{0:0}:{1}" : "{0:0}:{1}:{2}",
+            hours, Utils.Format00(minutes), Utils.Format00(seconds));
     }
 
 
